Every time the about window is built, its title gets a brand-new bold 20-point font, and nothing ever releases it. A Label does not dispose the Font it is handed, and the form has no Dispose logic of its own. So each opening leaves one font object and its GDI handle behind until the finalizer gets to it. Opening the window repeatedly in a long session therefore keeps piling up font objects. The window should own its title font and free it when the form itself is disposed. Its appearance, texts and button behaviour must stay exactly as they are.

The file has no loop or other hot path. The cost I can point at is the one paid on every opening of the window. Each `new AboutBOX()` runs InitializeComponent. That method builds a fresh `System.Drawing.Font("Microsoft Sans Serif", 20F, Bold)` inline and hands it straight to `Titulo.Font`. Nothing keeps a reference to that font apart from the label. So the nearest fitting task is to stop wasting that per-opening resource.

In WinForms, disposing a control does not dispose the Font assigned to it, because the control cannot know whether the font is shared. This form only inherits Form's own Dispose. The font therefore survives the form and is reclaimed only when the garbage collector finalises it. A System.Drawing font wraps a native GDI+ object, so in a long session these pile up quietly.

Take one session that opens the about window five times. Today that creates five bold title fonts, and all five stay alive after their dialogs are closed and disposed, each holding its native object until some later collection runs finalisers. After the fix, the same session still creates five fonts, one per form. Each is released as soon as its form is disposed, so at most one is alive at a time in the usual open-and-close pattern.

The fix is for the form to own the font explicitly. I keep it in a private field, FuenteTitulo, assign that field in InitializeComponent, and pass the same object to `Titulo.Font`. Then I override `Dispose(bool)`, which Form already declares as protected virtual. When the form is disposed with `disposing` true, the override disposes the font and clears the field.

I considered another option the code suggests: a single static font shared by every instance. It avoids even the one allocation per opening, but it has costs of its own. It gives the title a font that lives for the whole process and that no code ever frees. It also means a later change to the title styling in one instance would affect all of them. Tying the font's lifetime to the form is the smaller and more honest change.

Ordering matters in the override. I let `base.Dispose(disposing)` run first, which tears down Titulo and the other controls. Only after that, in a finally block, do I dispose the font. That way no control is still holding a live reference to a font that has already been disposed while it is itself being destroyed. The finally block also ensures the font is released even if the base disposal throws.

I touch the font only when `disposing` is true. On the finaliser path, managed objects such as the Font may already have been finalised and must not be used. The font then falls back to its own finaliser, which is exactly today's behaviour. Setting the field to null after disposing makes a second Dispose call harmless, since the check simply finds nothing to release.

Nothing visible changes. The title keeps the same family, size and bold style, set in the same position in InitializeComponent. The texts written in the constructor, the Spanish and English branches and the version string are untouched. Aceptar still closes the dialog with DialogResult.OK. The public surface stays the same: the parameterless constructor that the menu handler calls with `new AboutBOX()`, and the type that the startup test waits for with `v.Espera<AboutBOX>()`.

One thing outside this file still needs checking. The gain only materialises if whoever shows the dialog disposes it afterwards. The menu handler creates the window with `new AboutBOX()` and probably shows it modally. A modal form is not disposed automatically when it closes, so that handler should wrap it in a using block or call Dispose after ShowDialog. I note this in the class summary so the expectation sits next to the type. I deliberately do not dispose the font when the form closes. The same instance could be shown again, and its title would then have to paint with a dead font.

A test should pin down that a constructed AboutBOX's title label still reports a bold 20-point "Microsoft Sans Serif" font. After disposing the form, that same Font object should report itself disposed; trying to read a property such as its height through a fresh Graphics call should fail. A second test should call Dispose twice and expect no exception, which covers the null check. The existing startup test that waits for the window needs no change.

@@ -11,12 +11,16 @@
 {
 	/// <summary>
 	/// About dialog opened by Menu_About_Click; its only button closes it with DialogResult.OK.
+	/// Dispose it after showing it, so that the title font it owns is released with it.
 	/// </summary>
 	public class AboutBOX : Form
 	{
 		private Label Titulo;
 		private Label Descripcion;
 		private Button Aceptar;
+		// A Label never disposes the Font it is given, so the form keeps the title font here and
+		// releases it in Dispose instead of leaving one font behind for every opening.
+		private System.Drawing.Font FuenteTitulo;
 
 		public AboutBOX()
 		{
@@ -40,6 +44,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the form and its controls, then the title font that the form owns.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// On the finalizer path the font is left to its own finalizer.
+				if (disposing && FuenteTitulo != null)
+				{
+					FuenteTitulo.Dispose();
+					FuenteTitulo = null;
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -51,7 +75,8 @@
 			// 
 			// Titulo
 			// 
-			this.Titulo.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
+			this.FuenteTitulo = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
+			this.Titulo.Font = this.FuenteTitulo;
 			this.Titulo.Location = new System.Drawing.Point(12, 12);
 			this.Titulo.Name = "Titulo";
 			this.Titulo.Size = new System.Drawing.Size(346, 40);
